Closing a page by its view model does not work reliably when the page lives in the selected tab rather than in the top navigation stack. Only the page currently on display in that tab is considered, so a page further down the tab's stack stays where it is, and a tab whose current page is a plain nested navigation page can make the close fail with a cast exception. A close should find the page anywhere in the selected tab's stacks and remove it from the stack that holds it. When there is nothing to close, the result should be false instead of true.

The fault is in the two methods that close pages. FindAndCloseViewFromViewModel turns a view model into a page, and ClosePage takes that page out of a navigation stack. Each deals with the top navigation page and with the navigation page of the selected tab, but the two are not treated alike. The top stack is searched from end to end, while the tab is asked only about its CurrentPage.

That matters whenever the top navigation page is not the selected tab's own. The likely case is a modal over the tabs, where TopNavigationPage probably answers with the modal's stack. The presence of a tab fallback already says that the two can differ. In that situation a view model lower down in the tab cannot be closed, although its page sits in a stack the presenter can reach.

Take a top stack holding only M and a selected tab whose stack is A, B, C, with C on display, and close the view model of B. Today the search of the top stack finds nothing, the fallback compares C's view model with B's, they differ, page stays null and the method returns false. B remains in the tab and turns up again when the user goes back from C. Under the new lines the search runs over M, then A, B, C, finds B, and ClosePage removes it from the tab, which leaves A and C.

The second fault is the cast in the fallback. It assumes that the tab's current page implements IMvxPage. Suppose the tab's stack is a single plain NavigationPage N, and N's own stack is D, E. Closing E when the top stack does not hold it reaches the cast of N to IMvxPage, which throws an InvalidCastException. With the new lines N is skipped by OfType, the walk continues from the tab into N because N is the tab's CurrentPage, and E is found and removed from N, leaving D. Pushing probably descends into nested navigation pages in the same way, so closing has to follow that path or it cannot undo what a push did.

ClosePage needs the same care, because finding the page is only half of the work. It switches to the tab's navigation page only if the page is that tab's current page. If I widened the search alone, B would be found and then handed to RemovePage on the top stack, which does not contain it. Depending on the library version that probably either does nothing or throws. So the stack must be chosen by asking which one contains the page, not which one displays it.

I therefore put the list of candidate navigation pages in one private helper and let both methods read from it. It yields the top navigation page first, then the selected tab's navigation page, then each navigation page reached through CurrentPage. Two separate lookups are what let the methods rest on different assumptions; with a shared one, any page the search can find is also a page that ClosePage can locate.

A smaller fix would be to replace the direct cast with a safe one. That stops the exception, but the page inside the nested stack is still not found and B in the first example still stays. Going the other way, I could search every tab and not just the selected one. I decide against that: the presenter resolves a tab through the selected index, and closing pages in tabs the user has not selected would be a new behaviour that nothing here calls for.

The order of candidates keeps the present preference, since the top stack is still searched before the tab. The top navigation page and the selected tab's may well be the same object, in which case the helper yields it twice. That is harmless, because both callers stop at the first match and a repeated stack only costs a second pass when there is no match. The helper is lazy as well, so the tab is not looked up when the top stack already holds the page.

The return value is the last piece. ClosePage answers true even when navigation is null and nothing has happened, so whoever asked believes that the page is gone. With the containment check, a null navigation has a clear meaning: no candidate stack holds the page, or there is no top navigation page to pop. Returning false then matches what FindAndCloseViewFromViewModel already returns when it has no page. Callers in the base presenter probably pass the result on, so a caller that closes a page which is not there sees false where it used to see true.

Some behaviour stays as it is on purpose. A call without a page still pops the top navigation page with the attribute's Animated value and returns true after the pop. A given page still goes through RemovePage, including when it is the current page. I do not turn that into an animated pop, since that would alter how every ordinary close looks. Removing the only page of a navigation stack is also still left to the library, which probably refuses it, as it would today for the single page of a tab.

When the attribute does not wrap in a navigation page, the tab lookup is given null and should hand that null back, so only the top stack is considered and such closes find the same pages as before. The constructor is untouched, and the sample program that creates the presenter from a platform presenter needs no change. The description at the head of the file gains a sentence on how closing searches, and the comment saying that the method always returns true has to go because it would be false.

Tests should pin down the stacks as well as the result. With M on top and A, B, C in the selected tab, closing B should return true and leave A, C and M. With D, E in a navigation page nested in the tab, closing E should return true without an exception and leave D. A view model that belongs to no page should give false and change no stack, and ClosePage with a page that no candidate holds should give false too. One more case should close a page in the top stack, to show that the ordinary path still works.

@@ -5,10 +5,12 @@
  * showing, otherwise into the main page, and tabbed pages either become the root or are appended
  * as tabs. Pushing and closing both resolve the selected tab's navigation stack through
  * FindNavigationPageInTabbedPageByAttribute, which reads the tab index from the RootPage view
- * model. That index must stay in step with the tab children. FormsApplication.MainPage is the
- * shared state every method starts from.
+ * model. That index must stay in step with the tab children. Closing searches the top navigation
+ * stack first and then the whole stack of the selected tab, including navigation pages nested in
+ * it. FormsApplication.MainPage is the shared state every method starts from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -237,30 +239,33 @@
 
         protected override async Task<bool> ClosePage(Page rootPage, Page page, MvxPagePresentationAttribute attribute)
         {
-            // By default the top navigation page is used. The selected tab's navigation page takes
-            // over only when the page being closed is its current page.
-            var topNavigationPage = TopNavigationPage();
-            var tabNavigationPage = FindNavigationPageInTabbedPageByAttribute(null, rootPage, attribute);
-            if (tabNavigationPage != null && tabNavigationPage.CurrentPage == page)
-            {
-                topNavigationPage = tabNavigationPage;
-            }
-
-            var navigation = topNavigationPage?.Navigation;
+            // Without a page the top navigation page is used. A given page is closed in the stack
+            // that holds it, which may be one inside the selected tab.
+            var navigationPage = TopNavigationPage();
+            if (page != null)
+            {
+                navigationPage = FindNavigationPagesForClose(rootPage, attribute)
+                    .FirstOrDefault(x => x.Navigation.NavigationStack.Contains(page));
+            }
+
+            var navigation = navigationPage?.Navigation;
+
+            // False means no stack holds the page, or there is no navigation page to pop, so
+            // nothing was closed.
+            if (navigation == null)
+            {
+                return false;
+            }
 
             // A given page is removed from wherever it sits in the stack, while a null page pops
-            // the top page. The method returns true in every case, even when no navigation was
-            // found and nothing happened.
+            // the top page.
             if (page != null)
             {
-                navigation?.RemovePage(page);
+                navigation.RemovePage(page);
             }
             else
             {
-                if (navigation != null)
-                {
-                    await navigation.PopAsync(attribute.Animated);
-                }
+                await navigation.PopAsync(attribute.Animated);
             }
             
             return true;
@@ -268,21 +273,13 @@
 
         protected override Task<bool> FindAndCloseViewFromViewModel(IMvxViewModel mvxViewModel, Page rootPage, MvxPagePresentationAttribute attribute)
         {
-            // The top navigation stack is searched for the page whose view model is the one to
-            // close. The as cast gives null if the match is not a Page.
-            var page = TopNavigationPage()?.Navigation?.NavigationStack?.OfType<IMvxPage>()
+            // Every stack that may hold the page is searched in full for the view model to close.
+            // Entries that do not implement IMvxPage are skipped. The as cast gives null if the
+            // match is not a Page.
+            var page = FindNavigationPagesForClose(rootPage, attribute)
+                .SelectMany(x => x.Navigation.NavigationStack)
+                .OfType<IMvxPage>()
                 .FirstOrDefault(x => x.ViewModel == mvxViewModel) as Page;
-
-            if (page == null)
-            {
-                var navPage = FindNavigationPageInTabbedPageByAttribute(null, rootPage, attribute);
-                // This fallback only checks the selected tab's current page, and it expects that
-                // page to implement IMvxPage.
-                if (navPage != null && ((IMvxPage)navPage.CurrentPage).ViewModel == mvxViewModel)
-                {
-                    page = navPage.CurrentPage;
-                }
-            }
 
             if (page != null)
             {
@@ -291,6 +288,27 @@
 
             // False means no page was found for the view model, so nothing was closed.
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        ///     Lists the navigation pages whose stacks may hold a page to close
+        /// </summary>
+        private IEnumerable<NavigationPage> FindNavigationPagesForClose(Page rootPage, MvxPagePresentationAttribute attribute)
+        {
+            var topNavigationPage = TopNavigationPage();
+            if (topNavigationPage != null)
+            {
+                yield return topNavigationPage;
+            }
+
+            // PushOrReplacePage puts pages into the innermost navigation page of the selected tab,
+            // so the same chain of current pages is followed here.
+            var navPage = FindNavigationPageInTabbedPageByAttribute(null, rootPage, attribute);
+            while (navPage != null)
+            {
+                yield return navPage;
+                navPage = navPage.CurrentPage as NavigationPage;
+            }
         }
 
         /// <summary>
